The door 24 puzzle fails badly when its scene is set up slightly wrong. If Door, Circle_btn, Circle or Stone is not assigned, it throws a bare NullReferenceException. It does the same if Stone or Circle_btn has no UIAnchor, or Stone or Circle has no UISprite. Nothing says which object or component is at fault.

A missing anchor during the first active frame is the worst case. Setup never finishes, it throws again every frame, and the circle can never be raised.

Wanted: clear errors that name the object and the missing piece. A missing anchor or sprite should not stop the puzzle from working.

Start writes straight to Door.ButtonOpen and Circle_btn.ButtonOpen and registers the click listener on Circle_btn. Update reads Stone and Circle transforms every frame. None of the four inspector fields is checked. An unassigned Door or Circle_btn makes Start throw a NullReferenceException that carries no hint of which field is empty. An unassigned Stone or Circle makes Update throw on every frame, probably flooding the console without saying what is wrong.

The component lookups are the more serious weakness. Both anchor toggles work the same way: they cast the result of GetComponent("UIAnchor") on Stone and on Circle_btn and then set enabled. The sprite calls cast GetComponent("UISprite") and call MakePixelPerfect. When the component is absent, the cast yields null and the next member access throws.

The placement that hurts most is the first-update block. The anchors are switched on before the resting positions are recorded and before firstUpdate is set to false. Take a Stone without a UIAnchor. On the first frame where LevelManager.Instance.DoorsAction is this object, execution reaches the line setting enabled to true and throws. The rest of the block is skipped: startposition_circle is not recorded from the setup and firstUpdate stays true. Every later frame repeats the throw. Because the climb code is gated on firstUpdate being false, clicks on Circle_btn set speed to 70, and the lift is never applied. The puzzle is dead, and the only clue is a generic exception.

The same pattern sits in the door-opening branch. Door.OpenDoor runs and ButtonOpen is set to true, then the Stone anchor is disabled. If Stone has no UIAnchor, that throws before Circle_btn's anchor is touched. The door opens, but the button anchor is left on.

For missing fields, I check all four once in Start and log one error per missing field, naming the field. Then I set enabled to false and return, so Update never runs against null references. Logging every missing field, rather than stopping at the first, lets someone fix the scene in one pass.

Disabling the component is the honest outcome here. Without these objects there is nothing sensible to run, and failing quietly at startup beats throwing on every frame.

For missing components I take a different approach, because the puzzle can still work. The anchors only keep Stone and Circle_btn pinned to the screen layout. MakePixelPerfect only sizes the sprites. I route all four anchor toggles through one small method that takes the target GameObject and the wanted state. It looks up UIAnchor, logs an error naming the object and saying whether it was being enabled or disabled, and otherwise sets enabled. A second method does the same for UISprite and MakePixelPerfect. Both keep storing into the existing _ancor and _sprite fields, so nothing about those fields changes. With these methods the first-update block always reaches firstUpdate = false and records startposition_line and startposition_circle. The door branch also always attempts both anchors.

I considered GetComponent<UIAnchor>(), but the file uses the string form with a cast everywhere, and I keep that style. I also considered throwing a descriptive exception instead of logging. That would leave the same per-frame failure loop in the first-update block, which is exactly what I want to remove. Every Debug.LogError passes this as context, so clicking the message in the console selects the offending door object.

Circle_btn is a BaseButton, so the helper receives Circle_btn.gameObject. The Stone and Circle calls pass the GameObjects directly. The sprite refresh in the block that re-seats Circle when Stone's x changes also goes through the helper. Its order there is unchanged: positions are recorded first, then the sprite is made pixel perfect.

In two examples the difference is clear. First, Stone lacks a UIAnchor and the level becomes active. Today the first active Update throws, firstUpdate stays true, and five clicks on consecutive frames leave Circle at its rest height. With the change, one error names Stone and UIAnchor and setup completes. The same five clicks give 70, 137, 204, 271 and 338 above rest, clamped to 320, and the door opens. Second, Door is left unassigned. Today Start throws at Door.ButtonOpen. With the change, Start logs that no Door is assigned and disables the script.

Correctly built scenes behave exactly as before. Every component is found, so the same anchors are toggled in the same order, and the same positions and climb values result.

A test should pin down three cases, expecting each error through the log assertions. First, a Stone without a UIAnchor still lets clicks raise the circle and open the door. Second, a Circle_btn without an anchor produces one error naming it, and Stone's anchor is still enabled. Third, a script with Door unset ends up disabled after Start, with the error logged.

@@ -33,6 +33,12 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if (!HasReferences())
+		{
+			enabled = false;
+			return;
+		}
+		
 		Door.ButtonOpen = false;
 		Circle_btn.ButtonOpen = true;
 		Circle_btn.RegistrateClickListener(new ButtonClickEvent(OnClickCircle_btn));
@@ -57,8 +63,7 @@
 			startposition_circle = Circle.transform.localPosition;
 			startposition_line = Stone.transform.localPosition;
 			
-			_sprite = (UISprite)Circle.GetComponent("UISprite");
-            _sprite.MakePixelPerfect();
+			MakePixelPerfect(Circle);
 		}
 		
 		if (firstUpdate == false)
@@ -85,11 +90,8 @@
 					Door.OpenDoor();
                     Door.ButtonOpen = true;
 					
-					_ancor = (UIAnchor)Stone.GetComponent("UIAnchor");
-					_ancor.enabled = false;
-					
-					_ancor = (UIAnchor)Circle_btn.GetComponent("UIAnchor");
-					_ancor.enabled = false;
+					SetAnchorEnabled(Stone, false);
+					SetAnchorEnabled(Circle_btn.gameObject, false);
 				}
 			}
 		}
@@ -100,26 +102,71 @@
 			// This is one-time setup the first time the level is active. firstUpdate then stays false.
 			if (firstUpdate == true)
 			{
-				_ancor = (UIAnchor)Stone.GetComponent("UIAnchor");
-				_ancor.enabled = true;
+				// A missing anchor or sprite is reported but does not stop the setup,
+				// so the puzzle still becomes playable.
+				SetAnchorEnabled(Stone, true);
+				SetAnchorEnabled(Circle_btn.gameObject, true);
 				
-				_ancor = (UIAnchor)Circle_btn.GetComponent("UIAnchor");
-				_ancor.enabled = true;
-				
-				
-				_sprite = (UISprite)Stone.GetComponent("UISprite");
-				_sprite.MakePixelPerfect();
+				MakePixelPerfect(Stone);
 				
 				Stone.transform.localPosition = new Vector3(Stone.transform.localPosition.x, Stone.transform.localPosition.y, 0);
 				startposition_line = Stone.transform.localPosition;
 				Circle.transform.localPosition = new Vector3(Stone.transform.localPosition.x, Stone.transform.localPosition.y -160, 0);
 				startposition_circle = Circle.transform.localPosition;
-				_sprite = (UISprite)Circle.GetComponent("UISprite");
-				_sprite.MakePixelPerfect();
+				MakePixelPerfect(Circle);
 				
 				firstUpdate = false;
 			}
 			
 		}
 	}
+	
+	// Reports every unassigned reference at once, so the scene can be fixed in one pass.
+	bool HasReferences()
+	{
+		bool ok = true;
+		if (Door == null)
+		{
+			Debug.LogError(name + ": GUI_Door_24 has no Door assigned", this);
+			ok = false;
+		}
+		if (Circle_btn == null)
+		{
+			Debug.LogError(name + ": GUI_Door_24 has no Circle_btn assigned", this);
+			ok = false;
+		}
+		if (Circle == null)
+		{
+			Debug.LogError(name + ": GUI_Door_24 has no Circle assigned", this);
+			ok = false;
+		}
+		if (Stone == null)
+		{
+			Debug.LogError(name + ": GUI_Door_24 has no Stone assigned", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
+	void SetAnchorEnabled(GameObject target, bool value)
+	{
+		_ancor = (UIAnchor)target.GetComponent("UIAnchor");
+		if (_ancor == null)
+		{
+			Debug.LogError(name + ": " + target.name + " has no UIAnchor, cannot " + (value ? "enable" : "disable") + " it", this);
+			return;
+		}
+		_ancor.enabled = value;
+	}
+	
+	void MakePixelPerfect(GameObject target)
+	{
+		_sprite = (UISprite)target.GetComponent("UISprite");
+		if (_sprite == null)
+		{
+			Debug.LogError(name + ": " + target.name + " has no UISprite, cannot make it pixel perfect", this);
+			return;
+		}
+		_sprite.MakePixelPerfect();
+	}
 }
